AddMultipleInTransaction always opens its own connection and commits its own transaction, so a batch of inserts cannot be part of a larger unit of work. If the caller later rolls back, the batch is already saved. Let callers optionally supply a transaction for the batch to join, leaving commit and rollback to them. Calls that supply none must behave as they do today.

AddMultipleInTransaction takes only the insert factory and the list. It creates a connection, opens it if closed, begins a transaction on it, commits at the end of the batch, rolls back on any exception and closes the connection. That suits a batch that stands alone, but not one that belongs with other work. Suppose a caller inserts a parent row on its transaction T and then adds three children through this method. The children go in on a different connection and are committed when the method returns, so rolling back T removes the parent and leaves three rows behind. If the children reference the uncommitted parent, the second connection may well block on it or fail.

The natural shape is an optional DbTransaction parameter at the end, defaulting to null. The class already works with that type, and I know that at least one repository passes an explicit null for it when calling Save, so the convention is familiar. Two-argument calls still compile as written, though assemblies built against the old signature need a rebuild. I considered telling callers to loop over single inserts themselves, but that leaves the batch method useless inside a larger transaction. A second method would mean keeping two copies of the insert loop in step, so I prefer one loop and a clear rule about who owns the transaction.

That rule is the heart of the change: whoever begins the transaction ends it. When transaction is null, the method creates conn, begins tran and remains responsible for Commit, Rollback and Close. When one is supplied, tran is simply that object, conn stays null, and none of those three calls happens. The finally block therefore needs a null check on conn before it reads State. The catch block still rethrows in both cases, because the caller has to learn of the failure in order to roll back.

Partial failure deserves care. Take a list of three objects where the second insert throws. Today the first insert is rolled back, the connection is closed and the exception propagates; with no transaction supplied, that stays exactly so. With T supplied, the exception propagates too, but the first insert is still pending on T until the caller rolls back. A caller that swallows the exception and commits would keep that one row, so the parameter's documentation must say that the outcome is the caller's. An empty list commits an empty transaction today and still does when the method owns it, while a supplied transaction is left untouched.

The comments that speak of committing and rolling back unconditionally need to follow the new rule, as does the summary sentence on this method. The inserts keep the command's default timeout in both modes, since changing that is a separate matter. Tests should pin down that a successful batch on T is gone after T rolls back, that a failing batch on T leaves T for the caller to end, and that the two-argument call still commits or rolls back by itself.

@@ -5,7 +5,7 @@
  * a domain object factory maps rows to objects. Each command run through a factory takes its
  * timeout from iCommandTimeOut and runs standalone or on a supplied transaction. The
  * WithTransaction finds open their own ReadUncommitted connection when given none, and
- * AddMultipleInTransaction wraps a batch of inserts in one transaction.
+ * AddMultipleInTransaction wraps a batch of inserts in one transaction, its own or the caller's.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -134,17 +134,26 @@
         /// Add the given Domain Object within a transaction
         /// </summary>        
         /// <param name="domainObj">Domain Object to be inserted in the database.</param>
-        public void AddMultipleInTransaction(IInsertFactory<TDomainObject> insertFactory, List<TDomainObject> domainObj)
-        {
-            // Opens its own connection and a transaction at the provider's default isolation, so
-            // all inserts commit together or none do.
-            IDbConnection conn = db.CreateConnection();
-            if (conn.State == ConnectionState.Closed)
-                conn.Open();
-            DbTransaction tran = (DbTransaction)conn.BeginTransaction();
+        /// <param name="transaction">Transaction to insert on; committing it, or rolling it back if
+        /// this method throws, is left to the caller. When null, the batch uses its own.</param>
+        public void AddMultipleInTransaction(IInsertFactory<TDomainObject> insertFactory, List<TDomainObject> domainObj, DbTransaction transaction = null)
+        {
+            // conn stays null when the caller supplies the transaction.
+            IDbConnection conn = null;
+            DbTransaction tran = transaction;
+            if (transaction == null)
+            {
+                // Opens its own connection and a transaction at the provider's default isolation,
+                // so all inserts commit together or none do.
+                conn = db.CreateConnection();
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+                tran = (DbTransaction)conn.BeginTransaction();
+            }
             try
             {
-                // Runs in list order, and an empty list just commits an empty transaction.
+                // Runs in list order. An empty list just commits an empty transaction, or leaves a
+                // supplied one untouched.
                 // CommandTimeout is not set here, so these inserts use the command's default
                 // rather than iCommandTimeOut.
                 foreach (TDomainObject qry in domainObj)
@@ -159,19 +168,22 @@
                     }
 
                 }
-                tran.Commit();
+                if (transaction == null)
+                    tran.Commit();
             }
             catch
             {
-                // Any failure, including one thrown by SetNewID, rolls back every insert in the
-                // batch and rethrows the original exception.
-                tran.Rollback();
+                // Any failure, including one thrown by SetNewID, rethrows the original exception.
+                // Every insert in the batch is rolled back first, unless the transaction is the
+                // caller's to end.
+                if (transaction == null)
+                    tran.Rollback();
                 throw;
             }
             finally
             {
-                // The connection is closed whether the batch committed or rolled back.
-                if (conn.State == ConnectionState.Open)
+                // A connection opened here is closed whether the batch committed or rolled back.
+                if (conn != null && conn.State == ConnectionState.Open)
                     conn.Close();
             }
         }
